The card info collection spells out simple things at length. Each default setting takes five lines, the card lookup is a hand-written loop that ends in a separate null return, and the name and icon getters each park the found entry in a local only to test it for null. The reader has to work through scaffolding to see one-line logic. Please bring these members into concise, current C#, so that each states its result directly. Behaviour must stay exactly as it is: same members, first match wins, null when nothing matches.

The members I want to touch all do one small thing and take several lines to say it. DefaultIconName and DefaultLoginUrl are plain auto-properties spread over five lines each. AddCard builds a ScraperCreditCardInfo into a local whose only use is to be passed to Add. FindCard walks the collection by hand. GetCardName and GetIconName store what FindCard returns, compare it with null and then read one property. None of this is wrong, but the shape hides how little is going on, and the language has had direct forms for all of it for a long time.

The loop in FindCard is the clearest case. It goes through this, returns the first entry whose ContainsCard accepts the number, and falls through to return null. That is the definition of FirstOrDefault with a predicate. The entry type is a reference type, because the present code returns null where an entry is expected, so the default that FirstOrDefault gives for no match is that same null. The call needs System.Linq, so that import comes in next to the existing one for System.Collections.ObjectModel.

Order matters here, and the comment above the loop says so: the first match in insertion order wins, so specific entries go before broader ones. FirstOrDefault enumerates the source from the start and stops at the first hit, just as the foreach does. It neither sorts nor looks ahead, so the comment stays true word for word and I leave it in place. SingleOrDefault would be a mistake, since it throws as soon as two entries match, and overlapping entries are exactly what that comment allows for.

Take a collection holding "Card A" and then "Card B", where both entries accept 4111111111111111. If that number reaches the loop today, the first pass returns the "Card A" entry and "Card B" is never asked. With FirstOrDefault the predicate is true for "Card A", enumeration stops there, and the same entry comes back. GetCardName gives "Card A" both ways. If neither entry accepts the number, the loop runs out and returns null today, and FirstOrDefault returns null as well.

For the two getters the null-conditional operator fits exactly. The expression aCardInfo != null ? aCardInfo.CardName : null means "the card name, if there is an entry", and FindCard(sCreditCardNo)?.CardName says that without a local. FindCard is still called once per getter, so the lookup cost does not double. For an unmatched number, GetIconName gives null through the conditional branch now and null through the short-circuit afterwards. I considered having the two share a helper that takes a selector, but with one expression in each there is nothing left worth sharing.

One thing does get less visible. The written-out : null tells a reader that an unknown card yields null, and a question mark in the middle of an expression is easier to miss. The summaries of GetCardName and GetIconName do not mention this result today, so I want them to state it. That puts the contract where a caller looks for it and makes up for what the shorter body no longer spells out. It documents the present behaviour and promises nothing new.

ContainsCard is already a single return statement, so it gains least. I still give it the same expression-bodied form, because it sits right beside the two getters and is the same kind of thin wrapper around FindCard. Leaving it in a braces block between one-line neighbours would suggest a difference that does not exist. Its comparison with null stays as it is.

In AddCard I pass the new object straight to Add and keep the block body, since the method performs an action and does not compute a value. The arguments keep their order and their fallbacks. With DefaultIconName set to "default.png", a call that passes "Card A" with null for the icon hands "default.png" to the constructor today, and it does so afterwards. The ?? operators still treat only null as missing, so an empty string is passed on unchanged. The defaults are also still read at the moment of the call, so setting them later does not affect entries already added.

The properties keep their names, their string type and their public getters and setters. Putting the accessors on one line is only layout, but it belongs to the same aim. I do not want to make them read-only or move them into a constructor, because code elsewhere probably assigns them after creating the collection, and that has to keep compiling.

There are two things to check. The null-conditional operator and expression-bodied members need a C# 6 compiler or later, and FirstOrDefault needs the project to reference the assembly that holds LINQ. Both are probably a given, but the project settings should confirm it. FirstOrDefault also costs a delegate for each lookup that the plain loop avoids, which should not matter for what is likely a short list of card types.

A test should pin down behaviour and not form. Two overlapping entries should yield the first one added, and swapping the order in which they are added should swap the answer. A number that no entry accepts should give null from FindCard, GetCardName and GetIconName, and false from ContainsCard. One entry added with null for the icon and the login URL should carry the defaults, and one with explicit values should keep its own. All of these should hold equally before and after the change.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using Sepa = Galvira.Sepa;
 
 namespace Galvira.Scraper
@@ -11,21 +12,13 @@
         /// <summary>
         /// Icon name
         /// </summary>
-        public string DefaultIconName
-        {
-            get;
-            set;
-        }
+        public string DefaultIconName { get; set; }
 
 
         /// <summary>
         /// Login URl
         /// </summary>
-        public string DefaultLoginUrl
-        {
-            get;
-            set;
-        }
+        public string DefaultLoginUrl { get; set; }
 
 
         /// <summary>
@@ -33,13 +26,11 @@
         /// </summary>
         public void AddCard(string sCardName, string sIconName, string sLoginUrl, params string[] vsBinRanges)
         {
-            ScraperCreditCardInfo aCardInfo = new ScraperCreditCardInfo(
+            Add(new ScraperCreditCardInfo(
                 sCardName,
                 sIconName ?? DefaultIconName,
                 sLoginUrl ?? DefaultLoginUrl,
-                vsBinRanges);
-
-            Add(aCardInfo);
+                vsBinRanges));
         }
 
 
@@ -60,44 +51,25 @@
 
             // Returns the first match in insertion order, so add more specific entries before
             // broader ones.
-            foreach (ScraperCreditCardInfo aScraperCreditCardInfo in this)
-            {
-                if (aScraperCreditCardInfo.ContainsCard(sCreditCardNo))
-                {
-                    return aScraperCreditCardInfo;
-                }
-            }
-
-            return null;
+            return this.FirstOrDefault(aCardInfo => aCardInfo.ContainsCard(sCreditCardNo));
         }
 
 
         /// <summary>
         /// Is there an entry for the given credit card number?
         /// </summary>
-        public bool ContainsCard(string sCreditCardNo)
-        {
-            return FindCard(sCreditCardNo) != null;
-        }
+        public bool ContainsCard(string sCreditCardNo) => FindCard(sCreditCardNo) != null;
 
 
         /// <summary>
-        /// Get the card name of the given credit card number.
+        /// Get the card name of the given credit card number, or null if there is no entry for it.
         /// </summary>
-        public string GetCardName(string sCreditCardNo)
-        {
-            ScraperCreditCardInfo aCardInfo = FindCard(sCreditCardNo);
-            return aCardInfo != null ? aCardInfo.CardName : null;
-        }
+        public string GetCardName(string sCreditCardNo) => FindCard(sCreditCardNo)?.CardName;
 
 
         /// <summary>
-        /// Get the icon name of the given credit card number.
+        /// Get the icon name of the given credit card number, or null if there is no entry for it.
         /// </summary>
-        public string GetIconName(string sCreditCardNo)
-        {
-            ScraperCreditCardInfo aCardInfo = FindCard(sCreditCardNo);
-            return aCardInfo != null ? aCardInfo.IconName : null;
-        }
+        public string GetIconName(string sCreditCardNo) => FindCard(sCreditCardNo)?.IconName;
     } // ScraperCreditCardInfos
 } // Galvira.Scraper
